Several tests repeat the same setup and the same steps almost word for word. The readers for the bike and camera recordings are started and given two frames in three places. Every hand-set test first builds the recorder scene by hand. The audio controller's two sources are wired up in two tests. The screenshot folder path and the platform's turn angle are each spelled out more than once. The sound-key checks hide a plain "both keys are 1 / both are 0" behind bitwise tricks and long comments.

I want these shared steps written once, so each test reads as what it checks. Every existing assertion must be kept. The sound-key checks may only get stricter.

The tests build their scenes with a mix of small helpers (`Anims`, `Clips`, `MusicPrefab`, `Menu`, `Recorder`, `HandSet`) and inline sequences. Several inline sequences now appear more than once, and they differ only in which member they touch. That makes the tests longer than their checks justify. It also makes it easy for one copy to drift from another, for example one reader being given a different number of frames.

The clearest case is reading a recording back. `J36_RecordingWriteAndRead` starts `read` and `readCamData` as coroutines in a single `EngineHost.Run` call, then calls `EngineHost.Frames(2)`. `J36_HandSetEditsRecording` does the same twice: once with only `read`, once with only `readCamData`, each followed by `EngineHost.Frames(2)`. I will write one helper, `ReadBack(RideScene s, bool bike, bool cam)`. It starts whichever readers are asked for inside one `EngineHost.Run` call and then allows two frames. `ReadBack(s, true, true)` does exactly what the culture loop does today. `ReadBack(s, true, false)` and `ReadBack(s, false, true)` do what the two hand-set halves do. A single call with both flags keeps the "started in the same call" property that the culture loop's comment describes, so I shorten that comment and do not drop it.

The hand-set test opens each half the same way. It calls `Recorder(true)`, in the camera half sets `s.parse.camSet = true`, and then calls `HandSet(s)`. The `HandSetData` that `HandSet` returns is thrown away both times. I will change `HandSet` to take a `camSet` flag, call `Recorder(true)` itself, and return the `RideScene`. The order matters here. Today `camSet` is set after `Recorder` has run its frame and before `HandSet` runs its first two frames. Inside the new helper the flag is set at the same point: after `Recorder(true)` returns, before the first `EngineHost.Frames(2)`.

For the bike half I write `if (camSet) s.parse.camSet = true;` rather than assigning the flag directly. That way the bike half never writes to `camSet` at all, as it does not today. I do not need to rely on the field's default.

`HandSet` is private to this test class and probably has no other callers. So changing its parameter and return type only touches the two uses in `J36_HandSetEditsRecording`. The comment that moves with the `camSet` line, about markers carrying `HandSetCamWay`, stays next to the camera half, because that is where the test checks it.

The audio controller's wiring is also repeated. `J35_Sound` and the level-sound test both assign `backgroundSource` from `Game.Add<AudioSource>("Background")` and `bikeSource` from `Game.Add<AudioSource>("BikeSound")`. The controllers themselves are made differently. One is named "AudioController" and the other uses `Game.Add<AudioControl>()` with no name. So the helper should not create the controller. It will take an existing controller, give it the two sources, and return it. The call sites then read `Sources(Game.Add<AudioControl>("AudioController"))` and `Sources(Game.Add<AudioControl>())`, and both keep their object names exactly.

The sound-key assertions are the awkward part of `J35_Sound`. With sound on, the test asserts `PlayerPrefs.GetInt("BGMusic") & PlayerPrefs.GetInt("Music")` equals 1, with a two-line comment explaining why. With sound off, it asserts the `|` of the two equals 0. I will read both keys once into a tuple. The file already compares a `(Leg, Bike)` tuple with `Assert.Equal`, so this matches its style. The checks become `Assert.Equal((1, 1), SoundKeys())` and `Assert.Equal((0, 0), SoundKeys())`.

For sound off the new check is exactly equivalent, because an OR is 0 only when both keys are 0. For sound on it is stricter. Keys of (1, 1) pass both the old and the new form. Keys of (1, 3) pass today, because 1 & 3 is 1, but fail the tuple check. That sharpening is wanted. The comments about bitwise AND and OR become false, so I replace them with one line each saying what the keys must be.

In the photo test, `data + "/Screenshot"` is written three times: for the `Photo_*.png` search, for the numbered desktop shot, and for the final count of three files. A helper `Shots(data)` returns that folder. For a data path of "D" it gives "D/Screenshot", and the numbered shot's path is still "D/Screenshot/" followed by the same file name as today. The comment saying the photo goes under the Screenshot folder of the data path from `Game.Launch` stays true.

The platform's angle is read twice through `rotation.platformRotation.transform.localRotation.eulerAngles.y`. A `Yaw(rotation)` helper returns that float. `Assert.Equal(350, Yaw(rotation), 2)` still goes through the double overload with precision 2, as before. `Assert.InRange(Yaw(rotation), 340, 341)` still infers float from the actual value, with the integer bounds converting as they do now. The expected 350 after a 100-pixel drag and the 340 to 341 window after the next frame are unchanged.

I considered one helper for the whole "move marker 5, press U, press the write key, blank frame 5, read back" sequence in the hand-set test. The two halves blank different arrays (`result` with `new Data()` against `resultCam` with `new DataCam()`). They also assert different things before and after. A helper would need a callback and a new import, and it would hide the part the test is actually about. So I only take out the setup and the read-back.

I also left `Game.Relaunch(SystemInfo.deviceUniqueIdentifier, data)` as it is. It is already a single call, and wrapping it would add a name without removing any steps.

What must stay fixed is every assertion and the number of frames each step runs. The readers still get exactly two frames after being started. `HandSet` still runs two frames before adding the tool and two after. `Recorder` still checks the level's own file names before renaming them. Because the test files are still the ToolsTest ones, `Clean` still removes everything written.

The only change in what the tests accept is the stricter sound-on check. With these helpers, a later test that needs a read-back, a hand-set scene or a wired audio controller can call them. It will not need to copy another test's lines and risk a different frame count.

@@ -38,6 +38,23 @@
 		byte[] b = File.ReadAllBytes(file);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, b.Take(4));
 		return b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19];
+	}
+
+	/// <summary>
+	/// The folder the photo and the desktop shots are saved to, under the data path returned by
+	/// Game.Launch.
+	/// </summary>
+	static string Shots(string data)
+	{
+		return data + "/Screenshot";
+	}
+
+	/// <summary>
+	/// The platform's turn about the vertical axis, in degrees, as the photo test reads it.
+	/// </summary>
+	static float Yaw(PhotoRotation rotation)
+	{
+		return rotation.platformRotation.transform.localRotation.eulerAngles.y;
 	}
 
 	[Fact]
@@ -67,11 +84,11 @@
 		Input.touches = new Touch[0];
 		// A horizontal drag of 100 pixels in one frame turns the platform by -10 degrees, so the
 		// angle reads 350. Comparison is to two decimal places.
-		Assert.Equal(350, rotation.platformRotation.transform.localRotation.eulerAngles.y, 2);
+		Assert.Equal(350, Yaw(rotation), 2);
 		EngineHost.Frame();
 		// With no touch on the next frame, the turn keeps going by about ten more degrees. This
 		// shows the rotation carries on after the finger lifts.
-		Assert.InRange(rotation.platformRotation.transform.localRotation.eulerAngles.y, 340, 341);
+		Assert.InRange(Yaw(rotation), 340, 341);
 
 		// The photo button: the button hides and the plugin saves the picture.
 		EngineHost.Run(photo.Enable);
@@ -80,7 +97,7 @@
 		Assert.False(photo.rotatePlatformScript.activeSelf);
 		// The photo goes under the Screenshot folder of the data path returned by Game.Launch. Its
 		// width must equal Screen.width, which is a shot at normal size.
-		string[] shots = Directory.GetFiles(data + "/Screenshot", "Photo_*.png");
+		string[] shots = Directory.GetFiles(Shots(data), "Photo_*.png");
 		Assert.Single(shots);
 		Assert.Equal(Screen.width, PngWidth(shots[0]));
 
@@ -92,9 +109,9 @@
 		EngineHost.Frames(2);
 		Input.keys.Clear();
 		EngineHost.Frame();
-		Assert.Equal(4 * Screen.width, PngWidth(data + "/Screenshot/KingOfDirt_ScreenShot_1.png"));
+		Assert.Equal(4 * Screen.width, PngWidth(Shots(data) + "/KingOfDirt_ScreenShot_1.png"));
 		// Three files in total: the one Photo_ file and the two numbered desktop shots.
-		Assert.Equal(3, Directory.GetFiles(data + "/Screenshot").Length);
+		Assert.Equal(3, Directory.GetFiles(Shots(data)).Length);
 	}
 
 	static AudioClip[] Clips(int n, float length = 1)
@@ -118,14 +135,31 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Gives an AudioControl its two sources, on objects named Background and BikeSound, and
+	/// returns it.
+	/// </summary>
+	static AudioControl Sources(AudioControl control)
+	{
+		control.backgroundSource = Game.Add<AudioSource>("Background");
+		control.bikeSource = Game.Add<AudioSource>("BikeSound");
+		return control;
+	}
+
+	/// <summary>
+	/// The stored BGMusic and Music keys, in that order.
+	/// </summary>
+	static (int, int) SoundKeys()
+	{
+		return (PlayerPrefs.GetInt("BGMusic"), PlayerPrefs.GetInt("Music"));
+	}
+
 	[Fact]
 	public void J35_Sound()
 	{
 		Game.Registered();
 		Application.LoadLevel("City");
-		AudioControl control = Game.Add<AudioControl>("AudioController");
-		control.backgroundSource = Game.Add<AudioSource>("Background");
-		control.bikeSource = Game.Add<AudioSource>("BikeSound");
+		AudioControl control = Sources(Game.Add<AudioControl>("AudioController"));
 		control.bgClips = Clips(4);
 		control.bikeClips = Clips(4);
 		control.MusicPrefab = MusicPrefab();
@@ -160,9 +194,8 @@
 		EngineHost.Run(() => control.CheckAllSound(true));
 		EngineHost.Frame();
 		GameObject music = GameObject.FindWithTag("Music");
-		// The bitwise AND equals 1 only when both keys are 1, so sound on must set both BGMusic
-		// and Music.
-		Assert.Equal(1, PlayerPrefs.GetInt("BGMusic") & PlayerPrefs.GetInt("Music"));
+		// Sound on must set both BGMusic and Music to 1.
+		Assert.Equal((1, 1), SoundKeys());
 		AudioSource source = music.GetComponent<AudioSource>();
 		EngineHost.Frames(30);
 		Assert.True(source.played.Count >= 4);
@@ -175,8 +208,8 @@
 		EngineHost.Run(() => control.CheckAllSound(false));
 		EngineHost.Frame();
 		Assert.True(music == null);
-		// The bitwise OR equals 0 only when both keys are 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("BGMusic") | PlayerPrefs.GetInt("Music"));
+		// Sound off must set both BGMusic and Music to 0.
+		Assert.Equal((0, 0), SoundKeys());
 		EngineHost.Run(menu.PlayClickSound);
 		EngineHost.Run(dead.PlayDeadSound);
 		EngineHost.Run(control.PauseBikeSound);
@@ -198,9 +231,7 @@
 			// must be destroyed within two frames.
 			PlayerPrefs.SetInt("BGMusic", level == 2 ? 0 : 1);
 			Application.LoadLevel(level);
-			AudioControl control = Game.Add<AudioControl>();
-			control.backgroundSource = Game.Add<AudioSource>("Background");
-			control.bikeSource = Game.Add<AudioSource>("BikeSound");
+			AudioControl control = Sources(Game.Add<AudioControl>());
 			EngineHost.Frames(2);
 			Assert.True(control.backgroundSource == null && control.bikeSource == null);
 		}
@@ -420,6 +451,20 @@
 		foreach (string f in Directory.GetFiles(LevelsData, "ToolsTest*")) File.Delete(f);
 	}
 
+	/// <summary>
+	/// Starts the readers for the bike's and the camera's recordings, as asked, as coroutines in
+	/// one call, and allows two frames for them to finish.
+	/// </summary>
+	static void ReadBack(RideScene s, bool bike, bool cam)
+	{
+		EngineHost.Run(() =>
+		{
+			if (bike) s.parse.StartCoroutine(s.parse.read());
+			if (cam) s.parse.StartCoroutine(s.parse.readCamData());
+		});
+		EngineHost.Frames(2);
+	}
+
 	[Fact]
 	public void J36_RecordingWriteAndRead()
 	{
@@ -458,10 +503,8 @@
 			foreach (CultureInfo c in new[] { CultureInfo.InvariantCulture, comma })
 			{
 				CultureInfo.CurrentCulture = c;
-				// Both readers are started as coroutines in the same call, and two frames are
-				// allowed for them to finish.
-				EngineHost.Run(() => { s.parse.StartCoroutine(s.parse.read()); s.parse.StartCoroutine(s.parse.readCamData()); });
-				EngineHost.Frames(2);
+				// Both readers are started in the same call.
+				ReadBack(s, true, true);
 				Assert.Equal(written, s.parse.result.Select(Row));
 				Assert.Equal(new Vector3(4, 5, 6), s.parse.resultCam[0].pos);
 			}
@@ -469,9 +512,13 @@
 		finally { CultureInfo.CurrentCulture = culture; Clean(); }
 	}
 
-	// The hand-set tool switched on once the level's recording has loaded, with its marker prefabs.
-	static HandSetData HandSet(RideScene s)
-	{
+	// City with the recorder on and hand-set data, and the hand-set tool switched on once the
+	// level's recording has loaded, with its marker prefabs. With camSet the markers stand for
+	// camera frames rather than bike frames.
+	static RideScene HandSet(bool camSet)
+	{
+		RideScene s = Recorder(true);
+		if (camSet) s.parse.camSet = true;
 		// Two frames let the recording load before the tool is added. It needs Parse's results to
 		// place its markers.
 		EngineHost.Frames(2);
@@ -484,7 +531,7 @@
 		hsd.prefab.transform.SetParent(s.prefabs.transform);
 		hsd.prefabCam.transform.SetParent(s.prefabs.transform);
 		EngineHost.Frames(2);
-		return hsd;
+		return s;
 	}
 
 	[Fact]
@@ -493,8 +540,7 @@
 		try
 		{
 			// Bike frames: a marker per frame; U takes a moved marker into the recording, Y writes it.
-			RideScene s = Recorder(true);
-			HandSet(s);
+			RideScene s = HandSet(false);
 			float[] row6 = Row(s.parse.result[6]);
 			// Markers are named by frame index, so "5" is the marker for frame 5.
 			Transform marker = GameObject.Find("5").transform;
@@ -512,19 +558,16 @@
 			// Frame 5 is blanked before reading, so the asserts can only pass if the edited values
 			// came back from the file.
 			s.parse.result[5] = new Data();
-			EngineHost.Run(() => s.parse.StartCoroutine(s.parse.read()));
-			EngineHost.Frames(2);
+			ReadBack(s, true, false);
 			Assert.Equal(moved, s.parse.result[5].bikePos);
 			Assert.Equal(2, s.parse.result[5].trigger);
 			// Frame 6 must be unchanged, so only the edited frame was altered.
 			Assert.Equal(row6, Row(s.parse.result[6]));
 
 			// Camera frames with camSet; T writes them.
-			s = Recorder(true);
 			// With camSet, the same marker names belong to camera frames. The markers then carry
 			// HandSetCamWay instead.
-			s.parse.camSet = true;
-			HandSet(s);
+			s = HandSet(true);
 			marker = GameObject.Find("5").transform;
 			Assert.NotNull(marker.GetComponent<HandSetCamWay>());
 			Assert.Equal(s.parse.resultCam[5].pos, marker.position);
@@ -532,8 +575,7 @@
 			Game.Press(KeyCode.U);
 			Game.Press(KeyCode.T);
 			s.parse.resultCam[5] = new DataCam();
-			EngineHost.Run(() => s.parse.StartCoroutine(s.parse.readCamData()));
-			EngineHost.Frames(2);
+			ReadBack(s, false, true);
 			Assert.Equal(new Vector3(7, 8, 9), s.parse.resultCam[5].pos);
 		}
 		finally { Clean(); }
